When a VIP gift purchase succeeds after the player has closed the VIP info window, nothing shows what was received. Rewards from a VIP gift or an activation code also appear without any sound. A successful VIP gift purchase should always present the rewards the server returns, and both kinds of claim should play the reward sound as their rewards appear, so players notice what they got.

HandleBuyVipGiftResponse passes the common response to CommonResponseHandle.Handle as soon as the purchase succeeds, but everything after that sits inside a check that VipInfoFrame is active. That check makes sense for SetCurVipInfo, which updates that frame. It makes less sense for the reward list, which goes to ReceiveRewardFrame, a different frame. A player who buys a gift and closes the VIP window before the answer arrives gets no reward window. The existing comment states this outcome openly, so it has to change along with the behaviour.

I split the two concerns. SetCurVipInfo stays under the VipInfoFrame check, because refreshing a closed frame has no purpose and might not be safe. The tempMsg.response check moves out beside it, so the reward list is assigned and ReceiveRewardFrame opened whenever there is a response body. The activation code handler already works this way around its reward window: it fills receiveRw.Rewards and activates the frame on a non-null message.response. Reopening VipInfoFrame to satisfy the current condition would be the wrong fix, since it would bring back a window the player has just dismissed.

For the sound I call App.SoundMgr.Play with AudioResources.reward directly after activating the reward frame in both handlers. I considered putting the call inside ReceiveRewardFrame, so that every opening is covered, but other reward claims probably play this clip themselves and would then play it twice. Keeping it in these two handlers avoids that. It also sits inside the response check, so the clip accompanies a reward window and never plays alone. The arguments false, false and 1.0f probably mean a single play at full volume, which I should confirm against the sound manager.

Take a successful VIP purchase with two rewards while VipInfoFrame is inactive. Today the common response is handled and nothing else happens. Afterwards rwFrame.Rewards holds the two entries, ReceiveRewardFrame is activated and the reward clip is requested once. With VipInfoFrame active, the same message already refreshes the VIP info and opens the reward window; the only difference there is the sound. A successful activation code with one reward opens the window silently today, and will open it with the clip.

If the purchase succeeds but tempMsg.response is null, no window opens and no sound plays, whether or not the VIP window is open. SetCurVipInfo still runs before the reward window opens, so the order on screen is kept. One consequence to try by hand is that the reward window can now appear over whatever screen the player has moved to. Tests should cover the VIP handler with the frame open and closed, each with and without a response body, checking that SetCurVipInfo runs only when the frame is open and that the window and sound always come together. One activation code case should pin a single sound per reward window.

@@ -259,17 +259,20 @@
             if (tempMsg.commonResponse.success)
             {
                 CommonResponseHandle.Handle(tempMsg.commonResponse, false);
-                // Rewards are shown only while VipInfoFrame is open; with it closed the common
-                // response is still handled but no reward frame appears.
+                // Only the VIP info refresh depends on VipInfoFrame being open.
                 if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.VipInfoFrame))
                 {
                     VipInfoFrame.Instance.SetCurVipInfo();
-                    if (tempMsg.response != null)
-                    {
-                        ReceiveRewardFrame rwFrame = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.ReceiveRewardFrame);
-                        rwFrame.Rewards =  tempMsg.response.reward;
-                        App.Game.GUIFrameMgr.Active(GUIFrameID.ReceiveRewardFrame);
-                    }
+                }
+                // The rewards are shown even if the player closed VipInfoFrame before the
+                // response arrived.
+                if (tempMsg.response != null)
+                {
+                    ReceiveRewardFrame rwFrame = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.ReceiveRewardFrame);
+                    rwFrame.Rewards =  tempMsg.response.reward;
+                    App.Game.GUIFrameMgr.Active(GUIFrameID.ReceiveRewardFrame);
+                    // The reward sound plays only together with the reward frame.
+                    App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.reward, false, false, 1.0f);
                 }
             }
             else
@@ -291,6 +294,8 @@
                     ReceiveRewardFrame receiveRw = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.ReceiveRewardFrame);
                     receiveRw.Rewards = message.response.reward;
                     App.Game.GUIFrameMgr.Active(GUIFrameID.ReceiveRewardFrame);
+                    // The reward sound plays only together with the reward frame.
+                    App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.reward, false, false, 1.0f);
                 }
 
             }
